When a tool call names a cabinet that does not exist, the failure offers up to twenty cabinet positions, but simply the first twenty in model order. In a larger project the cabinet that was meant is often missing from them, so a small slip in the position leaves the agent and the user with nothing useful to pick. The failure should offer the positions most like the requested one, most similar first, ignoring letter case. Cabinets with a blank position should not be offered. The failure code, message and limit of twenty should stay as they are.

When nothing matches, Find throws a ToolFailure with the code not_found and a set of positions to fall back on. Those positions come straight from the model: select each Position, take MaxHints, done. The requested text appears in the message but plays no part in choosing the hints. The comment above the case says as much, that they are the first in model order and not the closest. So the quality of the answer depends on where a cabinet happens to sit in the model, which has nothing to do with what the caller wrote.

For a project with at most twenty cabinets this hardly matters, because every position fits. Past that, the list becomes arbitrary. The texts come from an AI agent, so a near miss is the likely failure: a dropped dash, a wrong digit. That is exactly where a good hint would let the next call succeed, and where the present one may show twenty positions without the right one among them. Many tools go through Find, among them the ones that move a cabinet, add a device to one and read signals, so improving this one spot helps all of them.

I could raise MaxHints or drop it, but that only makes the answer longer and still leaves the reader to search it. Filtering on a common prefix is cheap, yet it loses a slip in the first character and gives nothing when no prefix agrees. An edit distance covers the added, dropped and changed characters evenly, and it gives an order instead of a yes or no, so there are always hints as long as the project has cabinets with positions. I therefore sort by distance and only then take MaxHints.

Take a project whose cabinets are CAB-1 to CAB-30 in that order, and a call for CAB29. Today the hints are CAB-1 to CAB-20, and CAB-29 is not there at all. With the ranking, CAB-9 and CAB-29 are both one character away, the first by changing the 2 to a dash and the second by adding a dash; every other position is at least two away. The sort is stable, so CAB-9 leads because it stands earlier in the model, and CAB-29 comes second. That tie is not ideal, but the intended cabinet is now right at the top.

A second input shows why case has to be ignored in the measure. For cab-33 in the same project, the present lines again give CAB-1 to CAB-20. The new ones start with CAB-3, CAB-13, CAB-23 and CAB-30, each one character away once the letters compare as equal. If case counted, every one of these would carry three extra changes that mean nothing to the user. I compare with char.ToUpper, which follows the current culture; the match itself probably does likewise, and the two should agree on what counts as the same letter.

Blank positions need a decision, because ranking would make them worse than they are now. The distance from an empty position to the requested text is just the length of that text, so for a short request such as K3 a blank is only two away and would rank ahead of EP12, which is four away. A blank hint cannot be used for a call anyway, so I leave those cabinets out before sorting. If every cabinet is blank, the failure simply carries no hints. Each remaining position is trimmed for measuring only; the hint itself is still the position as the model holds it.

An empty request is the other corner. The distance to an empty text is the length of each position, so the shortest come first, which is harmless. I do not fold repeated positions into one: two cabinets that share a position still take two of the twenty places, as they do today. That is a separate question, and merging them would change more than the order calls for.

The cost is small. The distance needs one row of integers as long as the requested text plus one, and it is worked out once per cabinet, only on the path that is about to throw. A successful lookup does none of this, so I see no reason for a library or a stored index. The comments on MaxHints, on the exception and on the not_found case all have to speak of closeness, since the last one would otherwise state the opposite of what happens.

Tests should pin down the CAB29 case with its exact first two hints, the cab-33 case for letter case, and a project with more than twenty cabinets to hold the limit. One more should put a blank position into the model and check that it is never offered, and one should confirm that equally close positions keep model order. The code not_found and the message text deserve an assertion too, since the agent may lean on them.

@@ -15,7 +15,9 @@
 
 		#region Constants
 
-		/// <summary> The most cabinet positions a failure names for a user to give over </summary>
+		/// <summary>
+		/// The most cabinet positions a failure names for a user to give over, the closest first
+		/// </summary>
 		private const int MaxHints = 20;
 
 		#endregion
@@ -25,7 +27,10 @@
 		/// The cabinet a tool call gives <paramref name="position"/> for, the one
 		/// cabinet with the position
 		/// </summary>
-		/// <exception cref="ToolFailure"> When no cabinet or several cabinets have the position </exception>
+		/// <exception cref="ToolFailure">
+		/// When no cabinet or several cabinets have the position: with none, the failure names
+		/// the positions closest to it
+		/// </exception>
 		public static DbAsuCabinet Find(AsuProjectModel model, string position) {
 
 			Guard.ThrowIf.Argument.IsNull(model);
@@ -38,12 +43,12 @@
 			ImmutableArray<DbAsuCabinet> matching = Matching(model, wanted);
 
 			switch (matching.Length) {
-				// Hints are the first MaxHints cabinet positions in model order, not the positions
-				// closest to the wanted text.
+				// Hints are the MaxHints cabinet positions closest to the wanted text, so a slip in
+				// the position shows the cabinet meant wherever it stands in the model.
 				case 0: throw new ToolFailure(
 					"not_found",
 					$"No cabinet has position '{wanted}': get_project gives the positions",
-					model.Cabinets.All().Select(cabinet => cabinet.Position).Take(MaxHints).ToImmutableArray());
+					Closest(model, wanted));
 				case 1: return matching[0];
 				// Every match is listed with no MaxHints limit. Each is qualified by the element
 				// it stands under, so cabinets sharing a position can be told apart.
@@ -76,5 +81,49 @@
 		}
 
 		#endregion
+		#region Hints
+
+		/// <summary>
+		/// At most <see cref="MaxHints"/> cabinet positions, the closest to <paramref name="wanted"/>
+		/// first and equally close ones in model order; blank positions are left out
+		/// </summary>
+		private static ImmutableArray<string> Closest(AsuProjectModel model, string wanted) {
+
+			return model.Cabinets
+				.All()
+				.Select(cabinet => cabinet.Position)
+				.Where(position => !string.IsNullOrWhiteSpace(position))
+				.OrderBy(position => Distance(position.Trim(), wanted))
+				.Take(MaxHints)
+				.ToImmutableArray();
+		}
+
+		/// <summary>
+		/// The fewest characters to add, drop or change that turn one text into the other,
+		/// with the case ignored under the current culture
+		/// </summary>
+		private static int Distance(string left, string right) {
+
+			// One row of the edit distance table: after i characters of left, row[j] is the
+			// distance from those to the first j characters of right.
+			int[] row = Enumerable.Range(0, right.Length + 1).ToArray();
+
+			for (int i = 0; i < left.Length; i++) {
+
+				int diagonal = row[0];
+				row[0] = i + 1;
+
+				for (int j = 0; j < right.Length; j++) {
+					bool same = char.ToUpper(left[i]) == char.ToUpper(right[j]);
+					int changed = same ? diagonal : diagonal + 1;
+					diagonal = row[j + 1];
+					row[j + 1] = Math.Min(changed, Math.Min(row[j], diagonal) + 1);
+				}
+			}
+
+			return row[right.Length];
+		}
+
+		#endregion
 	}
 }
